When a board or element is printed with stretching turned off, everything that does not fit the printable area is lost. The content is laid out at natural size in a clipped box the size of one page, so a large diagram prints as its top-left corner only. This applies to both the deferred print path and the immediate one that the pager print manager uses. Unstretched content larger than the page should print across as many pages as it needs, at its natural size. Content that fits, and stretched printing, should behave exactly as they do today.

Every print path in this class except PrintCanvas and PrintCoreBMP goes through GenerateViewBox. It builds a fresh Viewbox and moves the element, or for an InkCanvas its children, into it. It then arranges the Viewbox at the origin with the size the caller passes. The print paths pass the dialog's PrintableAreaWidth and PrintableAreaHeight. When settings.Stretch is false, the Viewbox gets Stretch.None, so the content keeps its natural size. ClipToBounds is also set to true, and alignment is Left and Top.

After arranging, the Viewbox is printed with a single PrintVisual call on m_Vbox. In the deferred paths that call sits in vbox_LayoutUpdated. In PrintCore it happens straight away, and the print manager for pagers calls PrintCore.

That combination is the weakness. A stretched Viewbox scales the content down to the page, so nothing is lost, only shrunk. An unstretched Viewbox is clipped to the printable area, and PrintVisual only ever produces one page. Any part of the diagram to the right of or below the first page is silently dropped. Turning stretch off is exactly the choice a user makes when they want the diagram at real size, so today that choice quietly cuts off their content whenever it is larger than a sheet.

What I want is a decision made at the point of printing. If the Viewbox is unstretched and its content is larger than the printable area in either direction, print it as a multi-page document, tiled in page-sized pieces. Otherwise keep the existing PrintVisual call unchanged. I put this in one private helper that both vbox_LayoutUpdated and PrintCore call, in place of their direct PrintVisual calls.

The helper does not need to know about the settings. It reads m_Vbox.Stretch, which GenerateViewBox has already set from settings.Stretch. Because of that, LayoutUpdatedArgs and the public signatures stay as they are. The existing try/catch around each call still covers the new path, so a failing printer still shows "Printer not found", and the finally blocks still restore the element.

For the tiling I considered moving the content around and printing it several times with PrintVisual, shifting an offset between jobs. That would create one print job per page, which the user would see as several separate jobs. It would also mean re-arranging the content repeatedly while it is detached from its real parent.

Instead, a small DocumentPaginator subclass hands PrintDocument one page per tile. Each page is a DrawingVisual filled with a VisualBrush of m_Vbox.Child. The brush's Viewbox is set in absolute units to that tile's rectangle and drawn into a rectangle of the page size, so the scale is exactly one. That gives one job, with pages in reading order: column first, then row, from the top-left.

The brush points at the child rather than at m_Vbox. The Viewbox's own clip would cut everything beyond the first page, while the child's coordinate space is not clipped.

PrintDialog.PrintDocument is synchronous. The child therefore stays inside the Viewbox until the pages are serialized, and only then does the finally block call RestoreOriginalSituation. That is the same ordering PrintVisual relies on today.

Measuring the content needs some care. Arranging the Viewbox measures its child with infinite room, so DesiredSize on m_Vbox.Child is the natural size in the common case. The child is one of three things: the designer itself, the wrapping Grid built for a plain element, or the new InkCanvas holding the moved children. A canvas-based designer without explicit Width and Height can report a desired size smaller than what its children actually draw. So I also take VisualTreeHelper.GetDescendantBounds of the child and use the larger of the two extents. Rect.Empty is skipped explicitly so that an empty child simply falls back to DesiredSize. How each designer type reports its desired size probably varies, which is why I do not rely on DesiredSize alone.

A worked example uses a printable area of 768 by 1056 and content whose extent is 1500 by 1200, printed with stretch off. Today the Viewbox is arranged at 768 by 1056 and clipped there, and PrintVisual emits one page showing only the region from (0,0) to (768,1056). With the new helper, 1500 exceeds 768, so the document path is taken. It uses Math.Ceiling(1500 / 768) = 2 columns and Math.Ceiling(1200 / 1056) = 2 rows, which gives four pages. Page 0 shows x 0 to 768 and y 0 to 1056. Page 1 shows x 768 to 1536 of the first row, with blank space after 1500. Pages 2 and 3 are the same columns for y 1056 to 2112, mostly blank below 1200.

The same content printed with stretch on still goes through PrintVisual and is scaled onto one page as before. So does content of 600 by 900 with stretch off, because neither dimension exceeds the page.

There are edge cases to settle. Content exactly the size of the page must not spill onto an extra page. The comparison is strictly greater-than, and Ceiling of exactly 1 is 1, so 768 by 1056 content prints as a single visual. The paginator also clamps columns and rows to at least one. A zero or missing printable area would make the division meaningless, so the helper only considers tiling when both page dimensions are positive and the child is not null; otherwise it falls back to PrintVisual.

GetPage returns DocumentPage.Missing for out-of-range numbers. The tile size is fixed at construction. The PageSize property stays settable, as DocumentPaginator requires, but changing it afterwards does not recompute the grid. Tiles keep the size the content was split by.

Some behaviour deliberately stays as it is. The image export path never goes through the new helper. It renders with RenderTargetBitmap at the size it was given and switches the Viewbox to UniformToFill, so exporting is unaffected.

PrintCanvas and PrintCoreBMP keep their own direct PrintVisual calls with the "Test" title, and I leave them alone.

The InkCanvas branch of GenerateViewBox still copies children only, not strokes. That is an existing gap which tiling neither fixes nor worsens.

The job title "Board" is passed through unchanged, so the print queue shows the same name for single-page and multi-page jobs.

The code needs System.Windows.Documents for DocumentPaginator, DocumentPage and IDocumentPaginatorSource. None of the names in that namespace clash with the controls this class already uses, such as Grid, Viewbox, InkCanvas or Image. I also add a short comment beside ClipToBounds so that nobody later removes the clip thinking it is what limits the output to one page. The clip now only matters for the single-visual case.

A test should arrange a child with a fixed size of 1500 by 1200 and feed it to the paginator with a 768 by 1056 page. It should check that PageCount is 4, that page 3 is not Missing while page 4 is, and that each page's Size equals the page size. A second case with 768 by 1056 content should confirm a single page, guarding the exact-fit boundary. A third case should confirm that a stretched Viewbox still takes the single-visual path, which is easiest to check through the helper's decision rather than through a real printer.

@@ -10,6 +10,7 @@
   using System.Printing;
   using System.Windows;
   using System.Windows.Controls;
+  using System.Windows.Documents;
   using System.Windows.Media;
   using System.Windows.Media.Imaging;
 
@@ -84,7 +85,7 @@
       IBoardPageDesigner designer = GenerateViewBox((UIElement)screen.PageDesigner, settings.Stretch, new Size(printingDlg.PrintableAreaWidth, printingDlg.PrintableAreaHeight));
       try
       {
-        printingDlg.PrintVisual(m_Vbox, "Board");
+        this.PrintViewBox(printingDlg, "Board");
       }
       catch (Exception)
       {
@@ -131,6 +132,8 @@
 
       m_Vbox.Margin = new Thickness(0);
       m_Vbox.StretchDirection = StretchDirection.Both;
+      // The clip only limits the single-visual print. Unstretched content larger than the page is
+      // tiled from the child by PrintViewBox, so nothing beyond the first page is lost.
       m_Vbox.ClipToBounds = true;
       m_Vbox.HorizontalAlignment = HorizontalAlignment.Left;
       m_Vbox.VerticalAlignment = VerticalAlignment.Top;
@@ -263,7 +266,7 @@
       m_Vbox.LayoutUpdated -= this.vbox_LayoutUpdated;
       try
       {
-        args.Dialog.PrintVisual(m_Vbox, "Board");
+        this.PrintViewBox(args.Dialog, "Board");
       }
       catch (Exception)
       {
@@ -273,6 +276,44 @@
       {
         this.RestoreOriginalSituation(args.Element, args.Parent);
       }
+    }
+
+    /// <summary>
+    /// Sends the arranged Viewbox to the printer. A stretched Viewbox, or unstretched content that
+    /// fits the printable area, prints as a single visual. Unstretched content larger than the
+    /// printable area is split across as many pages as it needs instead of being clipped to one.
+    /// </summary>
+    private void PrintViewBox(PrintDialog printingDlg, string description)
+    {
+      Size pageSize = new Size(printingDlg.PrintableAreaWidth, printingDlg.PrintableAreaHeight);
+      UIElement content = m_Vbox.Child;
+      if (m_Vbox.Stretch == Stretch.None && content != null && pageSize.Width > 0 && pageSize.Height > 0)
+      {
+        Size contentSize = GetContentSize(content);
+        if (contentSize.Width > pageSize.Width || contentSize.Height > pageSize.Height)
+        {
+          printingDlg.PrintDocument(new ViewBoxTilePaginator(content, contentSize, pageSize), description);
+          return;
+        }
+      }
+
+      printingDlg.PrintVisual(m_Vbox, description);
+    }
+
+    private static Size GetContentSize(UIElement content)
+    {
+      // A canvas-based designer can report a desired size smaller than what its children draw, so
+      // the drawn bounds are taken into account as well.
+      double width = content.DesiredSize.Width;
+      double height = content.DesiredSize.Height;
+      Rect bounds = VisualTreeHelper.GetDescendantBounds(content);
+      if (!bounds.IsEmpty)
+      {
+        width = Math.Max(width, bounds.Right);
+        height = Math.Max(height, bounds.Bottom);
+      }
+
+      return new Size(width, height);
     }
 
     private void RestoreOriginalSituation(UIElement element, IBoardPageDesigner parent)
@@ -368,4 +409,71 @@
       size = size2Render;
     }
   }
+
+  /// <summary>
+  /// Splits content larger than the printable area into page-sized tiles at natural size, left to
+  /// right and then top to bottom, one tile per printed page.
+  /// </summary>
+  internal class ViewBoxTilePaginator : DocumentPaginator
+  {
+    private readonly Visual m_content;
+    private readonly Size m_tileSize;
+    private readonly int m_columns;
+    private readonly int m_rows;
+    private Size m_pageSize;
+
+    public ViewBoxTilePaginator(Visual content, Size contentSize, Size pageSize)
+    {
+      m_content = content;
+      m_tileSize = pageSize;
+      m_pageSize = pageSize;
+      m_columns = Math.Max(1, (int)Math.Ceiling(contentSize.Width / pageSize.Width));
+      m_rows = Math.Max(1, (int)Math.Ceiling(contentSize.Height / pageSize.Height));
+    }
+
+    public override bool IsPageCountValid
+    {
+      get { return true; }
+    }
+
+    public override int PageCount
+    {
+      get { return m_columns * m_rows; }
+    }
+
+    public override Size PageSize
+    {
+      get { return m_pageSize; }
+      set { m_pageSize = value; }
+    }
+
+    public override IDocumentPaginatorSource Source
+    {
+      get { return null; }
+    }
+
+    public override DocumentPage GetPage(int pageNumber)
+    {
+      if (pageNumber < 0 || pageNumber >= PageCount)
+      {
+        return DocumentPage.Missing;
+      }
+
+      int column = pageNumber % m_columns;
+      int row = pageNumber / m_columns;
+      VisualBrush brush = new VisualBrush(m_content);
+      brush.ViewboxUnits = BrushMappingMode.Absolute;
+      brush.Viewbox = new Rect(column * m_tileSize.Width, row * m_tileSize.Height, m_tileSize.Width, m_tileSize.Height);
+      brush.Stretch = Stretch.Fill;
+
+      Rect pageBox = new Rect(new Point(0, 0), m_tileSize);
+      DrawingVisual page = new DrawingVisual();
+      using (DrawingContext dc = page.RenderOpen())
+      {
+        dc.DrawRectangle(brush, null, pageBox);
+      }
+
+      return new DocumentPage(page, m_tileSize, pageBox, pageBox);
+    }
+  }
 }
